A static picture's normal info can carry its image in three ways: embedded bytes, an import path or a GraphId. Nothing on the object says which of them are actually filled in. Code that needs to know has to test each property itself and decide on its own what counts as empty, for example whether a zero-length byte array is an image. Let the object answer that question directly, including when several are filled in or none is. What is written and read as saved data must stay exactly as it is, and so must the existing properties.

The image can sit in ImageData, ImageImportPath or GraphId, and all three are plain automatic properties that are set independently. Nothing ties them together, so an instance may have one, several or none of them filled in. The opening comment describes the image as one of three forms, yet the object offers no way to ask which form it has.

A reader therefore has to know three different notions of empty. For the path it is null or an empty string, for the id it is Guid.Empty, and for the bytes it is null and, sensibly, also an array with no elements. The last one is easy to miss: a null check alone treats new byte[0] as a picture. Loading code already tests ImageImportPath with string.IsNullOrEmpty, so that rule is in use for the path, and I want to follow it rather than introduce a second one.

PictureOrigin looks at first like the place for this answer, but it is a separately stored value that callers assign. It records an origin, and nothing makes it agree with the image properties. Deriving the answer from the three properties themselves avoids that gap, because it cannot go stale: it is worked out each time it is read. I leave PictureOrigin alone.

The shape of the answer matters. A single value such as "the source is the path" would force me to choose a winner when two are filled in, and the properties here state no order of preference. Whatever order the consumers apply is theirs, and I would have to check each of them before putting one here. A set of flags avoids the question. ImageSources returns a combination of Embedded, ImportPath and Graph, or None, and its comment says that no preference is implied. Three separate booleans would also work, but "is there any image at all" then needs all three again, while with flags it is one comparison with None.

Saved data is the main thing to protect. The existing properties are written because they carry DataMember, and the new one carries no such attribute and has no setter, so it is neither written nor read back. I put the flags type inside the class instead of beside it, which keeps it clear of any name already taken in the namespace. The property is called ImageSources and the type ImageSourceFlags, since a nested type and a property of the same class cannot share a name.

Take an instance with ImageData set to new byte[0], ImageImportPath set to "a.png" and GraphId left at Guid.Empty. Today a caller that checks only ImageData != null concludes that embedded bytes exist. With the new property the result is ImportPath alone, because the array has length 0 and the id is empty. If the same instance is also given a real Guid, the result becomes ImportPath | Graph, with numeric value 6, and the caller can see that two sources are present. A freshly constructed instance gives None.

One subtlety deserves a comment on ImageData. EmitDefaultValue = false leaves out a null reference, but an empty array is not null, so it is still written. The new property calls that same array no image. Both are right for their purpose, but someone comparing saved output with ImageSources could be puzzled, so I say it where the property is declared. I don't normalise the empty array to null in the setter, because that would alter what gets saved.

A test should pin down each source on its own, all three together giving 7, and None for a new object. It should include the empty array and the empty string as cases that count as absent, and it should clear a property after setting it to show that the answer follows. Finally, serializing an instance with every source filled in should produce output with no ImageSources element, which guards against somebody later adding DataMember to it out of habit.

@@ -1,7 +1,8 @@
 /*
  * Holds a static picture's content and layout: position, rotation, size and alpha-colour options,
  * shadow, and the image as embedded bytes, an import path or a GraphId, with its origin kind,
- * status index and version. Position and rotation are also exposed through INormalInfo for shared
+ * status index and version. ImageSources tells which of the three image forms are filled in; it is
+ * derived and not serialized. Position and rotation are also exposed through INormalInfo for shared
  * graphics code.
  */
 using System;
@@ -46,6 +47,10 @@
         [Obsolete]
         public bool IsVector { get; set; }
 
+        /// <summary>
+        /// Only null is omitted. An empty array is still written, although ImageSources does not
+        /// count it as an image.
+        /// </summary>
         [DataMember(Name = "ImageData", EmitDefaultValue = false)]
         public byte[] ImageData { get; set; }
 
@@ -59,6 +64,26 @@
         [DataMember(Name = "GraphId", EmitDefaultValue = false)]
         public Guid GraphId { get; set; }
 
+        /// <summary>
+        /// Tells which of ImageData, ImageImportPath and GraphId are filled in. Worked out on each
+        /// read and not a data member, so it is never written. When several are filled in, all are
+        /// reported and no order of preference is implied.
+        /// </summary>
+        public ImageSourceFlags ImageSources
+        {
+            get
+            {
+                var sources = ImageSourceFlags.None;
+                if (ImageData != null && ImageData.Length > 0)
+                    sources |= ImageSourceFlags.Embedded;
+                if (!string.IsNullOrEmpty(ImageImportPath))
+                    sources |= ImageSourceFlags.ImportPath;
+                if (GraphId != Guid.Empty)
+                    sources |= ImageSourceFlags.Graph;
+                return sources;
+            }
+        }
+
         [DataMember(Name = "StatusIndex", EmitDefaultValue = false)]
         public int StatusIndex { get; set; }
 
@@ -67,5 +92,23 @@
 
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// The forms in which a static picture can carry its image. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ImageSourceFlags
+        {
+            None = 0,
+
+            /// <summary>ImageData holds at least one byte.</summary>
+            Embedded = 1,
+
+            /// <summary>ImageImportPath is neither null nor empty.</summary>
+            ImportPath = 2,
+
+            /// <summary>GraphId is not Guid.Empty.</summary>
+            Graph = 4
+        }
     }
 }
